The bottom enemy spawner assumes the scene and its prefabs are set up correctly, and it fails badly when they are not. A missing main camera, an unassigned prefab, or a prefab without a sprite or a Rigidbody2D shows up as a bare NullReferenceException. Sometimes this happens only after the first item leaves the screen, and then it repeats every frame. The spawner should check its setup when it starts. If the setup is wrong, it should say which field or object is wrong and why it is needed, then stop quietly. It should also warn when the second prefab's size does not match the size used for placement.

Today `Start` reads `Camera.main`, its `orthographicSize` and `aspect`, and the sprite bounds of `backgroundItem1` without checking any of them. It then instantiates the first item. `Update` reads `GameControl.instance.ReadyToPlay` and calls `GetComponent<Rigidbody2D>()` on the live item, setting `velocity` on the result. Every one of these lookups can come back null when the scene is misconfigured. None of them produces a message that says what is actually missing.

The worst case is `backgroundItem2`. `Start` never touches it, so the level looks fine at first. The first item, made from `backgroundItem1`, rises and drifts. Once `OutOfBound` is true, the item is destroyed and replaced with `backgroundItem2`. Suppose that prefab is unassigned. Then `Instantiate` throws at that moment. Suppose instead the prefab lacks a Rigidbody2D. Then the next frame's `rigidbody2D.velocity = velocity` throws, and so does every frame after it. The new item stays parked below the screen. Either way the failure is far from its cause.

A missing camera or first prefab is just as unhelpful. `Start` throws before `item` is assigned, so `Update` then dereferences a null `item` every frame, and the console fills with identical exceptions. A perspective main camera causes no exception at all. Its `orthographicSize` has nothing to do with what is on screen, so items spawn and vanish at the wrong places with no hint why.

I want all of this checked once, in `Start`, before anything is measured or spawned. I considered guarding each `GetComponent` in `Update`, but that only moves the failure around and keeps logging every frame. The requirements are known up front: both prefabs need a SpriteRenderer with a sprite and a Rigidbody2D, and the camera must exist and be orthographic. So the checks belong with the rest of the setup.

On failure, a small `Fail` helper logs one error with `Debug.LogError`. The message names the component and the object it is on, passes `this` as context so clicking it selects the object, and states that the component is disabled. It then sets `enabled = false`. That stops `Update` from running at all, which turns a stream of exceptions into a single line. A `ValidatePrefab` helper covers both prefab fields with the same wording and includes the field name and prefab name. Each message gives the reason the requirement exists: the sprite size drives spawn position and bounds, and the Rigidbody2D carries the velocity.

There is one more check at the top of `Update`. If `GameControl.instance` is null, the spawner reports it and disables itself instead of throwing on `ReadyToPlay` every frame. I keep this check in `Update` and not in `Start`, because the instance is probably assigned by `GameControl` itself and I don't want to depend on initialisation order beyond what the code already does.

The size warning is not a failure. The existing comment already admits that only the first prefab's size is measured. Take a first sprite of 1×1 and a second of 1×2 at the default scale of 1.2. `PositionY` puts each item 0.6 below the bottom edge. The second item's half-height is 1.2, so 0.6 of it pops into view at spawn. The same mismatch throws off `OutOfBound`. A `Debug.LogWarning` that shows both sizes makes this visible, and the game keeps running as before. I update that comment and the file header to match the new behaviour.

This does change one visible thing. A scene whose `backgroundItem2` is broken no longer shows even the first item. It logs the error and spawns nothing, which I think is right for a configuration error. A correctly set-up scene behaves exactly as before: same positions, velocities and alternation. Tests should pin down the following. An unassigned `backgroundItem1` or `backgroundItem2`, a prefab without a Rigidbody2D, or a non-orthographic camera each leaves the component disabled with one error naming the field, and no item is created. Two prefabs with equal sprite sizes produce no warning.

@@ -4,6 +4,8 @@
  * finds it past the top or either side it is destroyed and replaced by the other prefab at a new
  * random x under the bottom edge. While GameControl reports ReadyToPlay the item is stopped, and
  * one still inside the bounds and above a line near the bottom is moved back below the screen.
+ * If the camera, the prefabs or GameControl are not set up as this needs, one error names the
+ * problem and the component disables itself.
  */
 using UnityEngine;
 
@@ -26,11 +28,32 @@
     void Start()
     {
         Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Fail("no camera tagged MainCamera was found");
+            return;
+        }
+        if (!cam.orthographic)
+        {
+            Fail("the main camera must be orthographic, since the screen size comes from its orthographicSize");
+            return;
+        }
+        if (!ValidatePrefab(backgroundItem1, "backgroundItem1") || !ValidatePrefab(backgroundItem2, "backgroundItem2"))
+        {
+            return;
+        }
+
         float camHeight = cam.orthographicSize * 2;
         cameraSize = new Vector2(cam.aspect * camHeight, camHeight);
         // Only the first prefab's size is measured; items of both prefabs are placed and bounded
-        // with it.
+        // with it, so a second prefab of another size gets a warning.
         spriteSize = backgroundItem1.GetComponent<SpriteRenderer>().sprite.bounds.size;
+        Vector2 secondSize = backgroundItem2.GetComponent<SpriteRenderer>().sprite.bounds.size;
+        if (secondSize != spriteSize)
+        {
+            Debug.LogWarning(GetType().Name + " on " + gameObject.name + ": backgroundItem2 is " + secondSize +
+                " but is placed and bounded with the size of backgroundItem1, " + spriteSize + ".", this);
+        }
 
         // x from -0.8 to 0.5 and y from 0.8 to 1.6 units per second, so the item always rises.
         velocity = new Vector2(Random.Range(-0.8f, 0.5f), Random.Range(0.8f, 1.6f));
@@ -41,6 +64,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (GameControl.instance == null)
+        {
+            Fail("GameControl.instance is not set; the scene needs a GameControl object");
+            return;
+        }
+
         if (GameControl.instance.ReadyToPlay)
         {
             if (!OutOfBound())
@@ -101,4 +130,31 @@
             item.transform.position.x < -cameraSize.x / 2 - scale * spriteSize.x / 2 ||
             item.transform.position.x > cameraSize.x / 2 + scale * spriteSize.x / 2;
     }
+
+    bool ValidatePrefab(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Fail(fieldName + " is not assigned");
+            return false;
+        }
+        SpriteRenderer spriteRenderer = prefab.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null || spriteRenderer.sprite == null)
+        {
+            Fail(fieldName + " (" + prefab.name + ") needs a SpriteRenderer with a sprite, since its size sets the spawn position and bounds");
+            return false;
+        }
+        if (prefab.GetComponent<Rigidbody2D>() == null)
+        {
+            Fail(fieldName + " (" + prefab.name + ") needs a Rigidbody2D, since the item is moved through its velocity");
+            return false;
+        }
+        return true;
+    }
+
+    void Fail(string reason)
+    {
+        Debug.LogError(GetType().Name + " on " + gameObject.name + ": " + reason + ". The component is disabled.", this);
+        enabled = false;
+    }
 }
